GPS reporting can misbehave when listening is started and stopped in quick succession or from different threads. Two start events arriving together can each begin a reporting loop, and a later stop ends only one of them. A report in progress when listening stops still goes out, and after a quick restart the same reading can be sent twice. We want at most one active loop, a stop that always takes effect, no new report begun after it, and each reading sent once. Direct calls to ReportGps must keep working whether or not listening is on.

OnStartListening decides whether to begin a loop by looking at _reportGpsTokenSource: if it is null or already cancelled, it stores a new source and hands ReportGps to PeriodicTask.Run. The comment there promises that a repeated start event does not run two loops. That holds when the events come strictly one after another, but the check and the assignment are separate steps with nothing guarding them.

Suppose two start events arrive on two threads while the field is null. Both see null, both create a source and both call PeriodicTask.Run. The second assignment overwrites the first, so the field remembers only one source. A later OnStopListening cancels that one, and the other loop keeps its own token that nothing can reach any more. It is not just a doubled loop but one that no stop event can end.

The second weakness is that ReportGps knows nothing about the token. The token goes to PeriodicTask.Run, which presumably checks it between ticks, but a tick already running never looks at it. If the stop event lands while GetPosition is still working, the tick carries on, records the time and calls SendPosition although listening is off.

The third follows from a quick stop and start. The old tick may still be running when the new loop takes its first one, so two threads can reach the comparison on LastReportedTime together. Say LastReportedTime is 10:00:00 and both hold a reading stamped 10:00:30. Under the present lines each evaluates 10:00:00 >= 10:00:30, gets false, writes 10:00:30 and calls SendPosition. The same reading goes out twice, although the check exists to prevent exactly that.

The service is registered as a singleton for ILocationService, so one instance probably serves the whole app, and one private lock object in it is enough. I want it to cover both _reportGpsTokenSource and LastReportedTime, because stopping and claiming a reading are two sides of the same question: may this tick still report. I cannot be sure which threads the event broker uses, but the periodic work probably runs away from the thread that raises start and stop, so the guard is worth having in any case.

For starting, I test the field and store the new source inside the lock, and call PeriodicTask.Run only after leaving it. I don't know whether that helper runs its first tick on the calling thread; if it does, holding the lock would mean sending a message under it. With the two simultaneous starts from above, the first thread stores its source, and the second finds a non-null field and returns. One loop runs, and its source is the one the field holds.

For stopping, I take the source out of the field under the lock and cancel it afterwards. Cancelling can run registered callbacks on the spot, and I would rather not do that while holding the lock. Setting the field to null also matters for correctness: if I only copied the reference and cancelled later, a start arriving in between would find a live source, return without doing anything, and then lose its loop to the cancellation. With null in the field, that start simply begins a fresh loop. It also makes the IsCancellationRequested test in OnStartListening unnecessary, since a stopped source is never left in the field, and a second stop event still does nothing.

For the tick itself, the loop now calls a private ReportGps that takes its token. It looks at the token right after GetPosition, so that a tick overtaken by a stop does not go on to ask the receiver for a reading. It looks again inside the lock, at the moment it decides whether the reading is new. Comparing the time and recording it happen together there, so only one thread can claim a given timestamp.

With the same values, the first of two overlapping ticks sees 10:00:00 as older than 10:00:30, records 10:00:30 and sends. The second then compares 10:00:30 with 10:00:30, finds nothing newer, logs the existing message and returns. If the old tick has been cancelled before it gets that far, it returns without touching LastReportedTime, so the reading is not lost: the new loop can still claim and send it.

I considered holding the lock across SendPosition, which would let a stop wait until nothing at all is being sent. But the send may be slow, and a stop event could well come from the user interface. So I accept a small remainder: a reading claimed just before the stop still goes out. No report is claimed once the stop handler has returned, which is the promise that matters. Dropping the check on the time and comparing tokens alone would not do either, because a direct call can overlap with a loop as well.

The public ReportGps() has to stay as it is for callers, so it passes CancellationToken.None to the private one. Such a call reports whether or not listening is on, as it does today, and takes part in the same claim on the timestamp. The order of recording before sending also stays, so a failed send is still not repeated with the same reading. The comparison keeps its meaning: an invalid LastReportedTime counts as nothing reported yet, and an equal or older timestamp is skipped with the same log text.

Tests should pin down the interleavings with a position service that blocks on a signal. One case stops listening while GetPosition is blocked, releases it, and expects no message. Another stops and restarts during that block and expects the reading to be sent exactly once. A third runs two direct ReportGps() calls at the same time over one reading and expects a single message, and a fourth raises start from two threads, then stop, and expects that no tick reports afterwards. A plain case with no listening at all should confirm that a direct call still sends.

@@ -23,6 +23,12 @@
   public class LocationService : ILocationService
   {
     #region Private Members
+    // Guards _reportGpsTokenSource and LastReportedTime: start and stop events, the reporting
+    // task and direct calls to ReportGps may all run on different threads. Never held while
+    // sending.
+    private readonly object _reportSync = new object();
+
+    // Source of the active reporting task, or null while listening is off.
     private CancellationTokenSource _reportGpsTokenSource;
     #endregion
 
@@ -50,6 +56,7 @@
       Comm.SendMessage(message);
     }
 
+    // Time stamp of the last reading claimed for sending. Use only while holding _reportSync.
     private DateTime LastReportedTime { get; set; }
 
     #region Events
@@ -112,25 +119,58 @@
     [SubscribesTo("StartGpsListening", typeof(EventHandler<StartGpsEventArgs>))]
     public void OnStartListening(object sender, StartGpsEventArgs e)
     {
-      // A new reporting task starts only if none exists or the last one was cancelled, so a
-      // repeated start event does not run two loops.
-      if (_reportGpsTokenSource == null || _reportGpsTokenSource.IsCancellationRequested)
-      {
+      CancellationToken token;
+      lock (_reportSync)
+      {
+        // A new reporting task starts only if none is active, so repeated or simultaneous start
+        // events do not run two loops.
+        if (_reportGpsTokenSource != null)
+        {
+          return;
+        }
+
         _reportGpsTokenSource = new CancellationTokenSource();
-        PeriodicTask.Run(ReportGps, GpsReportingInterval, _reportGpsTokenSource.Token);
-      }
+        token = _reportGpsTokenSource.Token;
+      }
+
+      // Started outside the lock, in case the first report runs on this thread.
+      PeriodicTask.Run(() => ReportGps(token), GpsReportingInterval, token);
     }
 
     [SubscribesTo("StopGpsListening")]
     public void OnStopListening(object sender, EventArgs e)
     {
-      _reportGpsTokenSource?.Cancel();
+      CancellationTokenSource stoppedSource;
+      lock (_reportSync)
+      {
+        // Cleared before cancelling, so a start event arriving in between begins a new task
+        // instead of relying on the one that is about to end.
+        stoppedSource = _reportGpsTokenSource;
+        _reportGpsTokenSource = null;
+      }
+
+      stoppedSource?.Cancel();
     }
 
     public void ReportGps()
+    {
+      // A direct call is not tied to listening and reports even while it is off.
+      ReportGps(CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Reports the current position unless the token is cancelled before the reading is claimed.
+    /// </summary>
+    private void ReportGps(CancellationToken token)
     {
       var posService = Container.Resolve<IPositionService>();
       var position = posService.GetPosition();
+
+      // Listening may have stopped while the position was being read.
+      if (token.IsCancellationRequested)
+      {
+        return;
+      }
 
       // Request gps reading if not received within reporting interval;  e.g.:
       // - first received after starting receiver or every interval when receiver not actively updating gps readings 
@@ -151,16 +191,32 @@
         return;
       }
 
+      // Compare and record the time stamp in one step, so that overlapping reports cannot both
+      // claim the same reading.
+      bool alreadyReported;
+      lock (_reportSync)
+      {
+        if (token.IsCancellationRequested)
+        {
+          // Left unclaimed, so a restarted task can still report this reading.
+          return;
+        }
+
+        alreadyReported = DateTimeExtension.IsValidDateTime(LastReportedTime) && LastReportedTime >= position.Timestamp;
+        if (!alreadyReported)
+        {
+          // Set before sending, so a failed send is not retried with the same reading.
+          LastReportedTime = position.Timestamp.Value;
+        }
+      }
+
       //If there is no new position, skip the time slot.
-      if (DateTimeExtension.IsValidDateTime(LastReportedTime) && LastReportedTime >= position.Timestamp)
+      if (alreadyReported)
       {
         Container.Resolve<ILoggerService>().Information("No new GPS location since last report", new object[] { });
         return;
       }
 
-      // Set before sending, so a failed send is not retried with the same reading.
-      LastReportedTime = position.Timestamp.Value;
-
       SendPosition(position);
 
       ReportedLocationChange?.Invoke(this, new LocationChangeEventArgs(position));
